The expandable panel changes its own height in several places: the resize handler, Expand and Collapse. When a panel opens at the wrong size, nothing shows why. A typical case is calling Collapse twice and then expanding back to the collapsed height. Others are an outside resize being clamped while collapsed, and a header click being ignored because it falls outside the toggle strip.

During development, each state change should report its heights in the debug output. Suspicious cases should be called out. The panel's behaviour must not change at all.

The panel tracks its state with two numbers and a flag. ExpandHeight is the height to restore, and CollapseHeight is the header strip height. IsExpanded tells Toggle and ExpandableUC_SizeChanged which of the two applies. Expand, Collapse and the resize handler all set Height. The resize handler also rewrites ExpandHeight on every expanded resize, and forces Height back to CollapseHeight on every collapsed one. None of these steps leaves a trace. If a panel ends up at the wrong size, a developer has to step through the debugger to learn which path set it.

A few paths in the present lines can produce a surprising size.

The first is Collapse. It stores ExpandHeight = Height without checking IsExpanded. If it is called on a panel that is already collapsed, it overwrites the saved height with the collapsed one. Take a panel at the designer size of 75. The first Collapse leaves ExpandHeight 75 and Height 23. A second Collapse sets ExpandHeight to 23, so the next Expand sets Height to 23 and the panel never opens again. Nothing reports it.

The second is the setting of Height itself. MinimumSize, MaximumSize or docking can make the height the control actually takes differ from the one requested.

The third is ExpandableUC_MouseClick. It silently drops any click outside ToggleArea. ToggleArea is a strip fixed to the constructor-time Width, so a panel that later grows wider ignores clicks on the right part of its header.

I don't want to change any of that behaviour here. Guarding Collapse against a second call, or refreshing ToggleArea on resize, would be a behaviour change. Callers that derive from the panel might depend on the current results. The need is visibility: each path should say what it did, and the suspicious cases should be flagged.

I use System.Diagnostics.Debug.WriteLine with the category "ExpandableUC". It is the lightest tool the standard library offers, and its calls compile away in builds without DEBUG. Release users pay nothing, and nothing writes to a file or a setting. Trace would keep the output in release builds, which a UI widget does not need. A TraceSource would need configuration that nothing here sets up. The file needs a using for System.Diagnostics.

I call the two-string overload, which takes a message and a category, with a string.Format message. That makes the category explicit and avoids the params-format overload.

There are two small private helpers so the calls stay short.

One writes a single line with the action, the control's Name, IsExpanded, Height, ExpandHeight and CollapseHeight. Including Name matters because a form probably holds several of these panels, derived ones among them.

The other takes the requested height. It reports only when Height differs from it afterwards, which is exactly the MinimumSize or docking case. It stays silent otherwise, so normal use does not flood the output.

The calls go in five places.

The constructor reports the starting state once, after CollapseHeight is computed. A derived panel runs its own InitializeComponent after the base constructor, so its later size changes show up through the resize handler.

In the resize handler, the collapsed branch remembers the incoming height before clamping. It reports the clamp only if that height actually differs from CollapseHeight. A width-only resize of a collapsed panel still raises SizeChanged with Height already at 23, and "forced 23 back to 23" would be noise. The branch then checks that the clamp held. The expanded branch reports the state after recording ExpandHeight, so every implicit change of the restore height is visible.

Expand warns when called on an already expanded panel, and when ExpandHeight is not above CollapseHeight, because then the panel cannot visibly grow. Collapse warns when called on an already collapsed panel. That message goes before the assignment, so it can quote both the old ExpandHeight and the height that overwrites it. Both methods then check the requested height and write the state.

The MouseClick handler gains an else branch. It reports the click location and the ToggleArea that did not contain it.

The guards in the new code must not feed back into the control. The helpers only read properties, and Height is never set inside a diagnostic call. IsExpandingOrIsCollapsing is still set and cleared around exactly the same assignments, and it is false again before any logging runs.

The constructor trace touches only properties, never pbExpander, so it is safe even when the resize handler fires during InitializeComponent. At that point the SizeChanged trace runs after Name has been set, because the designer sets Name before Size.

Here is the double-collapse case under the new lines. The first Collapse writes the state with IsExpanded False, Height 23, ExpandHeight 75. The second writes "Collapse 'ExpandableUC': already collapsed, ExpandHeight 75 is overwritten with current height 23". Expand then writes that ExpandHeight 23 is not above CollapseHeight 23. The heights themselves are exactly what the present code gives: 23 throughout.

For a click, take a panel later widened to 400. A click at (300, 10) is outside (0, 0, 212, 20) and still does nothing, but it is now reported with both values. A click at (150, 10) still toggles, with no extra line from the click handler.

A test should pin down that behaviour is unchanged. Collapse followed by Expand on a 75-high panel must restore 75. A collapsed panel resized from outside must return to CollapseHeight. A click outside ToggleArea must leave IsExpanded alone. The test can also attach a listener to Debug in a DEBUG build and assert that the double-collapse and outside-click messages appear.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Vector.DaVinci.ProjectMerge.Properties;
@@ -45,6 +46,7 @@
             // Gives the same margin below the header as above it. With the designer label at y 3
             // and 17 high, Bottom is 20, so CollapseHeight is 23.
             CollapseHeight = lHeader.Bottom + lHeader.Top;
+            TraceState("Created");
         }
 
         void ExpandableUC_SizeChanged(object sender, EventArgs e)
@@ -53,17 +55,25 @@
             {
                 if (!IsExpanded)
                 {
+                    int externalHeight = Height;
                     IsExpandingOrIsCollapsing = true;
                     // While collapsed, any resize from outside, such as docking or anchoring, is
                     // forced back to the collapsed height.
                     Height = CollapseHeight;
                     IsExpandingOrIsCollapsing = false;
+                    // A width-only resize arrives with the height already collapsed; only real
+                    // clamps are reported.
+                    if (externalHeight != CollapseHeight)
+                        Debug.WriteLine(string.Format("SizeChanged '{0}': external height {1} while collapsed, forced back to {2}",
+                            Name, externalHeight, CollapseHeight), "ExpandableUC");
+                    CheckHeight("SizeChanged", CollapseHeight);
                 }
                 else
                 {
                     // While expanded, any size the control takes becomes the height that Expand
                     // restores later.
                     ExpandHeight = Height;
+                    TraceState("SizeChanged");
                 }
             }
         }
@@ -82,16 +92,26 @@
 
 		public void Expand()
 		{
+			if (IsExpanded)
+				Debug.WriteLine(string.Format("Expand '{0}': already expanded", Name), "ExpandableUC");
+			if (ExpandHeight <= CollapseHeight)
+				Debug.WriteLine(string.Format("Expand '{0}': ExpandHeight {1} is not above CollapseHeight {2}, the panel will not grow",
+					Name, ExpandHeight, CollapseHeight), "ExpandableUC");
 			IsExpanded = true;
 			IsExpandingOrIsCollapsing = true;
 			Height = ExpandHeight;
 			IsExpandingOrIsCollapsing = false;
+			CheckHeight("Expand", ExpandHeight);
+			TraceState("Expand");
 			pbExpander.Image = Resources.collapse;
 			pbExpander.Invalidate();
 		}
 
 		public void Collapse()
 		{
+			if (!IsExpanded)
+				Debug.WriteLine(string.Format("Collapse '{0}': already collapsed, ExpandHeight {1} is overwritten with current height {2}",
+					Name, ExpandHeight, Height), "ExpandableUC");
 			IsExpanded = false;
 			// The height is saved before shrinking, so the next Expand returns to the last
 			// expanded height rather than the designer value.
@@ -99,8 +119,31 @@
 			IsExpandingOrIsCollapsing = true;
 			Height = CollapseHeight;
 			IsExpandingOrIsCollapsing = false;
+			CheckHeight("Collapse", CollapseHeight);
+			TraceState("Collapse");
 			pbExpander.Image = Resources.elapse;
 			pbExpander.Invalidate();
+		}
+
+		/// <summary>
+		/// Writes the current expand state and heights to the debug output, so the height changes
+		/// made by Expand, Collapse and the resize handler can be followed.
+		/// </summary>
+		private void TraceState(string action)
+		{
+			Debug.WriteLine(string.Format("{0} '{1}': IsExpanded={2}, Height={3}, ExpandHeight={4}, CollapseHeight={5}",
+				action, Name, IsExpanded, Height, ExpandHeight, CollapseHeight), "ExpandableUC");
+		}
+
+		/// <summary>
+		/// Reports when the height actually taken differs from the one requested, for example
+		/// because MinimumSize, MaximumSize or docking overrules it.
+		/// </summary>
+		private void CheckHeight(string action, int requested)
+		{
+			if (Height != requested)
+				Debug.WriteLine(string.Format("{0} '{1}': requested height {2} but control has height {3}",
+					action, Name, requested, Height), "ExpandableUC");
 		}
 		/// <summary>
 		/// Fires only for clicks on the control's own surface, not on its children. The label and
@@ -110,6 +153,9 @@
 		{
 			if (ToggleArea.Contains(e.Location))
 				Toggle();
+			else
+				Debug.WriteLine(string.Format("MouseClick '{0}': {1} is outside ToggleArea {2}, ignored",
+					Name, e.Location, ToggleArea), "ExpandableUC");
 		}
 
 		private void lHeader_Click(object sender, EventArgs e)
